The barcode scanner tests prove that one whole line sent in one piece comes through. Real serial reads rarely line up with lines. A line can arrive in two chunks, and several lines can arrive in one. Today nothing checks that such input still gives one barcode per CR LF line, whole and in order, with no empty or half barcodes. Failure is only tested with an empty port name, and only for the failure event. The tests should cover a port path with no device behind it, and should check that a failed start never reports a connection and a good start never reports a failure.

The pseudo-terminal helper writes to the terminal in one way only. WriteLine opens Host, appends "\r\n" to the text it gets, writes the bytes and closes the stream. So WriteLine("012345678905") always sends the 14 bytes "012345678905\r\n" in one write. Every byte of a line goes out together, and every write ends on a line boundary. A scanner that treats each chunk it reads as a finished barcode passes the present test just as well as one that buffers up to the CR LF. That framing is the part of ComPortScanner most likely to go wrong on a real port, where reads return whatever the driver has on hand.

To test framing, the helper must be able to write text without a line ending. I give PtyPair a Write method that sends text exactly as given. WriteLine becomes a thin wrapper that adds CR LF and calls Write. Other test classes call WriteLine for the sensor board, the bill validator and the card reader, so its signature and bytes stay the same: WriteLine("T5=40") still sends "T5=40\r\n" through one FileStream opened on Host. The comment about CR LF moves with the concatenation so it stays true. I considered giving WriteLine an optional flag to suppress the ending. A separate method reads better at the call site, and it leaves the name WriteLine meaning what it says.

The new framing test has three parts. First it writes "012345" with no ending and waits 500 ms on the collection. It expects nothing: no barcode may be raised while the line is still open. Then it writes "678905\r\n" and expects exactly "012345678905". With buffering, the two halves join into one barcode. A scanner that emits per read would produce "012345" first and fail the first check, and the failure message quotes the partial text. A scanner that emits per read but ignores fragments with no CR LF would lose the first half and fail the Equal.

The second part sends "4006381333931\r\n9780201379624\r\n" in a single write and expects two barcodes in that order. A scanner that takes everything up to the last line ending as one barcode would deliver "4006381333931\r\n9780201379624" and fail. The third part waits another 500 ms and expects nothing more. That catches a scanner that splits on CR and LF separately and raises empty barcodes between the pairs.

The 500 ms waits only prove absence up to a point. A scanner could in theory hold a fragment longer and still misbehave later. Fifty-millisecond reads are the usual scale for serial input, so half a second is a fair bound, and it costs only a second of test time. The positive waits keep the 5000 ms used elsewhere in the file, so a slow machine does not turn a real pass into a failure.

Each Write opens and closes Host. That is what WriteLine already did before every line, and other classes send several lines in a row this way. Reopening the host side between writes is therefore already known to leave the device side connected. The split test depends on the same behaviour holding between the two halves.

On the failure side, the empty-name test only asserts that BarcodeConnectionFailed was raised and that Start did not throw. It does not check the other direction: a scanner that raised both BarcodeConnected and BarcodeConnectionFailed would pass. I add a connected flag to that test and assert it stays false. That tightens the test without loosening anything, since Assert.True(failed) stays as it is.

An empty string is a special case, and the scanner may well reject it before it touches the operating system. The more realistic failure is a configured port that is simply not there, such as a scanner that is unplugged or a device path that changed. A new test points ComPortScanner at a path made from Path.GetTempPath and a fresh GUID, so nothing can exist there. It makes the same demands: Start returns, BarcodeConnectionFailed has been raised by then, and BarcodeConnected has not. Guid needs System, which the file already imports, and Path comes from System.IO, also already imported.

The empty-name test checks failed right after Start with no wait. The new test does the same, so it also requires the failure to be reported synchronously. That matches the first test's demand that BarcodeConnected be raised before Start returns. It means start-up is expected to settle its outcome before Start hands back control, whichever way it goes.

The existing connect-and-disconnect test gets two small additions. It subscribes to BarcodeConnectionFailed and asserts false right after Start, next to the existing Assert.True(connected), so a good port must not also report a failure. After the barcode is taken, while the pseudo-terminal is still open, it asserts that disconnected is not yet set. Without that check, a scanner that raised BarcodeDisconnected early, for instance after the first read, would still pass the final Wait(5000), because the event would already be set when the using block ends. Now the disconnect has to come from losing the terminal.

The header comment lists the tests one by one and says there are two, so I rewrite it to describe all four and the new checks. I leave the PtyPair constructor alone, including its quiet return when the links never appear. Other classes create pairs in field initialisers, and making the constructor throw would change what those classes see. That is not what this task is about.

What the tests should then pin down: "012345" followed by "678905\r\n" yields "012345678905" and nothing before it; "4006381333931\r\n9780201379624\r\n" yields exactly those two barcodes in order and no third; a good port raises connected but not failed, and no disconnect happens before the terminal goes away; an empty name or a missing path raises failed, raises no connected, and does not throw.

@@ -1,9 +1,13 @@
 /*
- * Tests ComPortScanner over a socat pseudo-terminal pair, with no real scanner attached. One test
- * checks three things: Start raises BarcodeConnected before it returns, a CR LF ended line comes
- * through as BarcodeScanned, and losing the terminal raises BarcodeDisconnected. The other test
- * checks that an empty port name is reported through BarcodeConnectionFailed and not thrown out of
- * Start. Handlers pass their results to the test through a BlockingCollection, an event or a flag.
+ * Tests ComPortScanner over a socat pseudo-terminal pair, with no real scanner attached. The first
+ * test checks three things: Start raises BarcodeConnected, and not BarcodeConnectionFailed, before
+ * it returns, a CR LF ended line comes through as BarcodeScanned, and losing the terminal (and only
+ * that) raises BarcodeDisconnected. The second test checks framing: a line split across two writes
+ * arrives once and whole, and two lines sent in one write arrive as two barcodes, in order, with no
+ * empty ones. The last two tests check that an empty port name and a path with no device behind it
+ * are reported through BarcodeConnectionFailed, without BarcodeConnected and without throwing out
+ * of Start. Handlers pass their results to the test through a BlockingCollection, an event or a
+ * flag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,10 +52,19 @@
 
             public void WriteLine(string line)
             {
+                // CR LF is added here, so callers pass only the bare barcode.
+                Write(line + "\r\n");
+            }
+
+            /// <summary>
+            /// Writes the text as it stands, with no line ending added, so a test can send part of
+            /// a line or several lines in one write.
+            /// </summary>
+            public void Write(string text)
+            {
                 using (var host = new FileStream(Host, FileMode.Open, FileAccess.Write))
                 {
-                    // CR LF is added here, so callers pass only the bare barcode.
-                    var bytes = System.Text.Encoding.ASCII.GetBytes(line + "\r\n");
+                    var bytes = System.Text.Encoding.ASCII.GetBytes(text);
                     host.Write(bytes, 0, bytes.Length);
                 }
             }
@@ -86,22 +99,27 @@
             var scanned = new BlockingCollection<string>();
             var disconnected = new ManualResetEventSlim();
             var connected = false;
+            var failed = false;
             using (var pty = new PtyPair())
             {
                 var scanner = new ComPortScanner(pty.Device);
                 scanner.BarcodeConnected += (s, e) => connected = true;
+                scanner.BarcodeConnectionFailed += (s, e) => failed = true;
                 scanner.BarcodeScanned += (s, e) => scanned.Add(e.BarcodeString);
                 scanner.BarcodeDisconnected += (s, e) => disconnected.Set();
                 scanner.Start();
                 // This is checked right after Start, with no wait, so Start must raise
-                // BarcodeConnected before it returns.
+                // BarcodeConnected before it returns, and must not also report a failure.
                 Assert.True(connected);
+                Assert.False(failed);
 
                 pty.WriteLine("012345678905");
                 // The test waits up to 5 seconds for the line, and the Equal below requires the CR
                 // LF to be stripped from BarcodeString.
                 Assert.True(scanned.TryTake(out var barcode, 5000));
                 Assert.Equal("012345678905", barcode);
+                // The terminal is still open here, so no disconnect may have been reported yet.
+                Assert.False(disconnected.IsSet);
             }
             // Leaving the using block kills socat, which takes the device terminal away from the
             // open scanner. BarcodeDisconnected must then follow within 5 seconds.
@@ -109,15 +127,65 @@
         }
 
         [Fact]
+        public void SplitAndBatchedLinesArriveAsWholeBarcodes()
+        {
+            var scanned = new BlockingCollection<string>();
+            using (var pty = new PtyPair())
+            {
+                var scanner = new ComPortScanner(pty.Device);
+                scanner.BarcodeScanned += (s, e) => scanned.Add(e.BarcodeString);
+                scanner.Start();
+
+                // The first half of a barcode, with no line ending, must not come through on its
+                // own: nothing may be scanned while the line is still open.
+                pty.Write("012345");
+                Assert.False(scanned.TryTake(out var partial, 500), $"Partial line scanned as '{partial}'");
+                // The rest of the line completes it, and the two halves arrive as one barcode.
+                pty.Write("678905\r\n");
+                Assert.True(scanned.TryTake(out var joined, 5000));
+                Assert.Equal("012345678905", joined);
+
+                // Two lines in a single write must come through as two barcodes, in order.
+                pty.Write("4006381333931\r\n9780201379624\r\n");
+                Assert.True(scanned.TryTake(out var first, 5000));
+                Assert.Equal("4006381333931", first);
+                Assert.True(scanned.TryTake(out var second, 5000));
+                Assert.Equal("9780201379624", second);
+                // Nothing beyond those two: the CR LF pairs must not give empty barcodes.
+                Assert.False(scanned.TryTake(out var extra, 500), $"Unexpected barcode '{extra}'");
+            }
+        }
+
+        [Fact]
         public void EmptyPortNameFailsWithoutThrowing()
         {
             var failed = false;
+            var connected = false;
             var scanner = new ComPortScanner(string.Empty);
+            scanner.BarcodeConnected += (s, e) => connected = true;
             scanner.BarcodeConnectionFailed += (s, e) => failed = true;
             // If Start threw here, the test would fail, so the empty name must come back only as a
-            // BarcodeConnectionFailed event.
+            // BarcodeConnectionFailed event, never as a connection.
             scanner.Start();
             Assert.True(failed);
+            Assert.False(connected);
+        }
+
+        [Fact]
+        public void MissingPortFailsWithoutThrowing()
+        {
+            var failed = false;
+            var connected = false;
+            // A path in the temp folder under a fresh GUID, so no device can be behind it.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var scanner = new ComPortScanner(missing);
+            scanner.BarcodeConnected += (s, e) => connected = true;
+            scanner.BarcodeConnectionFailed += (s, e) => failed = true;
+            // As with the empty name, the failure must be reported before Start returns and must
+            // not be thrown out of it.
+            scanner.Start();
+            Assert.True(failed);
+            Assert.False(connected);
         }
     }
 }
